The scene host can start a scene and run frames, but it cannot end one. When play stops, Unity sends OnApplicationQuit to running behaviours, then OnDisable and OnDestroy. Here those calls only happen for objects a script destroys itself. So cleanup code in OnDisable and OnDestroy, such as unsubscribing from scene events, killing tweens or releasing services, never runs, and tests cannot check it. The host also keeps copying every Debug line into its Log after a test is done with it. I want a way to end the scene as leaving play mode does, and to release the host.

Today the host's lifecycle only goes forward. Start injects the scene behaviours, sets m_Running, syncs every root so Awake and OnEnable happen, and runs the first Starts. RunFrames then drives Update, LateUpdate and tweens. The only path back down is IEngineHost.Destroying. When a GameObject or MonoBehaviour is destroyed it removes the behaviour from m_Enabled and calls OnDisable. It removes it from m_Awoken and calls OnDestroy, and it drops it from m_Started. Nothing does the same for the scene as a whole. A test that wants to see a behaviour unhook itself from SceneManager.activeSceneChanged, or kill its tweens on teardown, has to destroy every root by hand. Even then OnApplicationQuit is never sent, because Call is only ever asked for the seven messages in the class summary.

The second loose end is in the constructor. It subscribes Log.Add to Debug.Logged, and nothing ever unsubscribes it. Debug is static, so an old host keeps collecting lines written by whichever host runs after it. The constructor's reset of engine state probably does not touch that event, since the host adds itself to it after the reset. That is a leak in tests that build one host per test.

I will add a public Stop that ends the scene the way Unity ends play. First, every running behaviour gets OnApplicationQuit. Then each behaviour gets OnDisable if it is running and OnDestroy if it has woken. The host also implements IDisposable. Dispose calls Stop and then removes Log.Add from Debug.Logged. The order inside Dispose matters: exceptions thrown by OnDisable or OnDestroy during the stop go through Debug.LogException, and they should still land in Log, where a test asserts Log is empty.

The per-behaviour teardown in Destroying is exactly what Stop needs for each behaviour. I will move those three steps into a private Retire and call it from both places. The other route the code offers is to destroy every root through the engine and let Destroying fire. I do not want that. It would tie Stop to how the engine's destroy path behaves, it would change the scene's objects while tests may still want to look at them afterwards, and it could never send OnApplicationQuit. Calling the messages directly from the host's own bookkeeping keeps the objects intact and the order under the host's control.

OnApplicationQuit goes out in a first pass over RunningBehaviours, guarded by m_Enabled.Contains like the Update and LateUpdate loops. That way a behaviour disabled by an earlier behaviour's quit handler is skipped, as it would be in those loops. Only after that pass does m_Running become false.

Clearing m_Running before the teardown pass is deliberate. OnDisable and OnDestroy handlers often deactivate or reparent objects, and that reaches IEngineHost.Changed. With m_Running still true, Changed would Sync those objects. A behaviour that never woke could then get Awake and OnEnable in the middle of shutdown. With m_Running false, Changed does nothing and no new lifecycle begins.

If a handler destroys another object during the teardown, Destroying retires that object's behaviours at once. Retire only calls OnDisable or OnDestroy when the Remove on the set succeeds. So the later pass over the same behaviour does nothing, and no message is sent twice.

The teardown runs in two sweeps. The first goes through SceneBehaviours, so messages follow the scene order that Start used for Awake and OnEnable. The second goes through a snapshot of whatever is still in m_Awoken or m_Enabled. That covers behaviours the host woke but that are no longer under a root, for example if a script moved an object out of the scene. Concatenating the two sets can list a behaviour twice, but Retire is idempotent for the reason above. The ToList is needed because Retire changes the sets being walked.

Stop before Start has nothing to tear down. It marks the host stopped and returns without calling anything. Calling Stop a second time returns at once on m_Stopped.

After a stop the host should not quietly start again. Start clears nothing in the sets, and restarting would re-inject and re-awake behaviours that Unity would regard as gone. Start will throw InvalidOperationException once m_Stopped is set. RunFrames calls Start first, so it throws too. No current caller uses a host after stopping it, because Stop does not exist yet, so every existing use behaves exactly as before. The doc comments for Start and RunFrames say so. Dispose calling Debug.Logged -= Log.Add a second time is harmless.

Take a concrete case: a host with one root 'Panel' carrying an enabled behaviour A, and a child 'Hint' whose behaviour B is disabled as a component, both with every message defined. After RunFrames(20), the present code gives no way to see A's OnDisable or either OnDestroy, short of destroying 'Panel'. Even then there is no OnApplicationQuit. With Stop, Trace receives "OnApplicationQuit A on 'Panel'", "OnDisable A on 'Panel'" and "OnDestroy A on 'Panel'". B woke because its object was active, but it never ran, so it gets only "OnDestroy B on 'Hint'". A following RunFrames(1) throws instead of running a frame.

Other comments change with this. The class summary lists the messages the host sends, so OnApplicationQuit joins the list, and a sentence says that Stop or Dispose ends the scene. The Trace summary names the traced calls, so it gains OnApplicationQuit. Call already traces every message other than Update and LateUpdate, so no change is needed there.

Tests should pin down the order OnApplicationQuit, then OnDisable, then OnDestroy for a running behaviour. They should check that a woken but disabled behaviour gets only OnDestroy and that a never-woken one gets nothing. A second Stop must send no messages. An object deactivated from inside OnDisable must not Awake anything. Start and RunFrames must throw after a stop, and Log must stop growing after Dispose while keeping what a throwing OnDestroy wrote during it.

@@ -12,12 +12,12 @@
 {
     /// <summary>
     /// Does Unity's part for 003's scripts: one scene, a Zenject container, the lifecycle messages
-    /// (Awake, OnEnable, Start, Update, LateUpdate, OnDisable, OnDestroy, found by reflection as
-    /// Unity finds them), DOTween advanced each frame, and the keyboard, active scene, displays and
-    /// Resources assets the scripts read. One host at a time: it resets the engine's static state
-    /// when made.
+    /// (Awake, OnEnable, Start, Update, LateUpdate, OnApplicationQuit, OnDisable, OnDestroy, found
+    /// by reflection as Unity finds them), DOTween advanced each frame, and the keyboard, active
+    /// scene, displays and Resources assets the scripts read. One host at a time: it resets the
+    /// engine's static state when made. Stop or Dispose ends the scene as leaving play mode does.
     /// </summary>
-    public sealed class SceneHost : IEngineHost
+    public sealed class SceneHost : IEngineHost, IDisposable
     {
         private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -25,6 +25,7 @@
         private readonly HashSet<MonoBehaviour> m_Enabled = new HashSet<MonoBehaviour>(ReferenceEqualityComparer.Instance);
         private readonly HashSet<MonoBehaviour> m_Started = new HashSet<MonoBehaviour>(ReferenceEqualityComparer.Instance);
         private bool m_Running;
+        private bool m_Stopped;
 
         public SceneHost(string activeSceneName = "Main")
         {
@@ -52,7 +53,7 @@
         public List<string> Log { get; } = new List<string>();
 
         /// <summary>
-        /// Told of every Awake, OnEnable, Start, OnDisable and OnDestroy call.
+        /// Told of every Awake, OnEnable, Start, OnApplicationQuit, OnDisable and OnDestroy call.
         /// </summary>
         public Action<string> Trace { get; set; }
 
@@ -132,10 +133,12 @@
 
         /// <summary>
         /// Loads the scene: injects every scene MonoBehaviour, then calls Awake and OnEnable object
-        /// by object, then Start on the enabled ones.
+        /// by object, then Start on the enabled ones. Throws once the scene has stopped.
         /// </summary>
         public void Start()
         {
+            if (m_Stopped)
+                throw new InvalidOperationException("The scene has stopped; make a new SceneHost to run it again.");
             if (m_Running)
                 return;
             foreach (var behaviour in SceneBehaviours())
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// Each frame: Start for newly enabled behaviours, Update, LateUpdate, tweens, then the
-        /// frame's key presses end. Starts the scene first if Start was not called.
+        /// frame's key presses end. Starts the scene first if Start was not called, and throws as
+        /// Start does once the scene has stopped.
         /// </summary>
         public void RunFrames(int count)
         {
@@ -182,6 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends the scene as Unity does when play stops: OnApplicationQuit on every running
+        /// behaviour, then, behaviour by behaviour, OnDisable if it runs and OnDestroy if it woke.
+        /// Object changes made by those calls wake nothing new. Afterwards Start and RunFrames
+        /// throw; calling Stop again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (m_Stopped)
+                return;
+            m_Stopped = true;
+            if (!m_Running)
+                return;
+            foreach (var behaviour in RunningBehaviours())
+            {
+                if (m_Enabled.Contains(behaviour))
+                    Call(behaviour, "OnApplicationQuit");
+            }
+            m_Running = false;
+            foreach (var behaviour in SceneBehaviours())
+                Retire(behaviour);
+            foreach (var behaviour in m_Awoken.Concat(m_Enabled).ToList())
+                Retire(behaviour);
+        }
+
+        /// <summary>
+        /// Stops the scene, then stops copying Debug lines into Log. Log keeps what it holds,
+        /// including exceptions thrown while stopping.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
+            Debug.Logged -= Log.Add;
+        }
+
         private static List<MonoBehaviour> SceneBehaviours()
         {
             return Engine.Roots.SelectMany(root => root.GetComponentsInChildren<MonoBehaviour>(true)).ToList();
@@ -230,13 +269,20 @@
                 ? gameObject.GetComponentsInChildren<MonoBehaviour>(true)
                 : obj is MonoBehaviour single ? new[] { single } : new MonoBehaviour[0];
             foreach (var behaviour in behaviours)
-            {
-                if (m_Enabled.Remove(behaviour))
-                    Call(behaviour, "OnDisable");
-                if (m_Awoken.Remove(behaviour))
-                    Call(behaviour, "OnDestroy");
-                m_Started.Remove(behaviour);
-            }
+                Retire(behaviour);
+        }
+
+        /// <summary>
+        /// OnDisable if the behaviour runs, OnDestroy if it woke; afterwards the host forgets it.
+        /// Calling it again for the same behaviour does nothing.
+        /// </summary>
+        private void Retire(MonoBehaviour behaviour)
+        {
+            if (m_Enabled.Remove(behaviour))
+                Call(behaviour, "OnDisable");
+            if (m_Awoken.Remove(behaviour))
+                Call(behaviour, "OnDestroy");
+            m_Started.Remove(behaviour);
         }
 
         /// <summary>
